Explosive shots do more work than they need to at the moment of impact. Every explosion allocates a fresh list, scans it linearly for each collider in the blast, and asks the engine for the same collider's rigidbody many times per iteration. The direct-hit and door paths repeat similar lookups. With many bullets or multi-collider enemies this creates garbage and extra native calls, which shows up as frame hitches. Impact handling should be cheaper and allocate nothing beyond what the overlap query itself returns. Damage, impulses, messages and their order must stay exactly as they are.

When the segment raycast in Solve finds something and explosionRadius is positive, the bullet gathers enemy-layer colliders with Physics.OverlapSphere. It then builds a new List<Rigidbody> so that each body is damaged only once. For every collider it walks that list comparing rigidbodies. Inside one iteration, attachedRigidbody is read again and again: for the null test, for each comparison in the scan, for the distance, for both ternaries (which also re-read hit.collider.attachedRigidbody each time), for the message, for the impulse and for the list add. Each of those reads is a call from managed code into the engine. The list is garbage as soon as the method returns. The direct-damage branch reads hit.collider.attachedRigidbody three times, and the door check reads it once more and walks transform.root twice.

With hundreds of bullets in flight and enemies built from several colliders, a burst of explosions in one frame adds many small allocations and a quadratic scan over bodies. That is the real cost here. The per-frame raycast itself is already lean.

My plan is to read the struck collider's rigidbody once, into hitBody, immediately after newPos = hit.point. Every later branch will use that local. Inside the explosion loop, each collider's body goes into a local called body, and its position into bodyPos, so each is read once per iteration. The list is replaced by a static HashSet<Rigidbody> shared by all bullets. Its Add both tests and inserts in constant time, and because it is static no allocation happens per explosion. The enemy layer mask is computed once in Start into enemyLayers, and layers is built from it, so the mask is not recomputed per impact. The door check keeps transform.root in a local and tests the component directly.

I considered keeping the list but making it a field. That still leaves the linear scan. A set is the natural structure for "seen once". UnityEngine.Object overrides Equals and GetHashCode with the instance id, so the set treats the same body as equal, just as == did in the old scan. I also considered the non-allocating overlap query. That API depends on the engine version, and this code uses the older style throughout, so I keep OverlapSphere and only remove the allocations that this file adds.

Because the set is shared, it has to be empty whenever an explosion starts. I clear it before the loop. I also clear it after the loop, so it does not keep references to enemies that may be destroyed later and so the next bullet starts clean. Solve runs on the main thread only, so sharing is safe. One small reordering happens: a body now enters the set before it receives Hit, instead of after its impulse. This only matters if a Hit handler could synchronously trigger another explosion, which the game probably never does. Caching hitBody before the messages is equivalent because Destroy is deferred to the end of the frame, so destroying an object cannot change the attachment while this method runs. A handler that re-parents colliders inside Hit would be unusual, and that still has to be checked.

Nothing a caller sees changes. The lines that spawn bullets and set damage, velocity, lifeTime, direction and hitParticlePrefab still compile and behave the same. Processing order still follows the neighbors array. Example: the scene's bullet has damage 40. Take explosionRadius 5 and an enemy body 2 units from the hit point that was not struck directly. Before and after, it gets 40 * 0.2 * 3 = 24 damage and an impulse of 2000 * 24 / 40 = 1200 pointing away from the blast. The directly struck body gets 40 damage and 2000 along transform.forward. If that struck enemy has four colliders inside the sphere, the old code scanned the list on every collider and read the body about a dozen times per iteration. The new code reads it once per collider, and the set rejects the three duplicates in constant time.

The direct-damage branch is unchanged apart from using hitBody. It still requires the enemy layer and a non-null body, and it still sends damage and a 2000 impulse. The door branch still fires only when hitBody is null and the root carries HitableObject.

A test should build an enemy with several colliders on one rigidbody and fire an explosive bullet at it. It should check that Hit arrives exactly once with the full damage and that a second enemy at a known distance receives the linearly reduced damage. A second explosion in the next frame should again reach every body once, which proves the shared set does not carry entries between bullets. The existing level checks on bullet position and one-frame-delayed removal should keep passing as they are.

@@ -18,6 +18,11 @@
 	private Vector3 lastPos;
 	
 	private int layers;
+	private int enemyLayers;
+	
+	// Shared by every bullet: explosions run on the main thread one at a time, and the set is
+	// emptied around each one, so no collection is allocated per impact.
+	private static readonly HashSet<Rigidbody> damagedBodies = new HashSet<Rigidbody>();
 	
 	private bool boom;
 	
@@ -29,7 +34,8 @@
 	void Start () {
 		lastPos = transform.position;
 		
-		layers = (1 << Game.Instance.enemyLayerNum) | (1 << Game.Instance.hitableLayerNum);
+		enemyLayers = 1 << Game.Instance.enemyLayerNum;
+		layers = enemyLayers | (1 << Game.Instance.hitableLayerNum);
 		
 		invExplRadius = 1 / explosionRadius;
 	}
@@ -63,57 +69,53 @@
 		RaycastHit hit = new RaycastHit();
 		if (Physics.Raycast(lastPos, direction, out hit, deltaV, layers)) {
 			newPos = hit.point;
+			// Read the struck collider's body once; every attachedRigidbody access calls into the engine.
+			Rigidbody hitBody = hit.collider.attachedRigidbody;
 			if (explosionRadius > 0) {
 				
-				Collider[] neighbors = Physics.OverlapSphere(newPos, explosionRadius, (1 << Game.Instance.enemyLayerNum));
+				Collider[] neighbors = Physics.OverlapSphere(newPos, explosionRadius, enemyLayers);
 				
-				// Several colliders can share one rigidbody; this list makes sure each body gets
-				// damage and an impulse only once.
-				List<Rigidbody> neighborsRigid = new List<Rigidbody>();
+				// Several colliders can share one rigidbody; this set makes sure each body gets
+				// damage and an impulse only once, without scanning a list per collider.
+				damagedBodies.Clear();
 				
 				for (int i = 0; i < neighbors.Length; i++) {
-					if (neighbors[i].attachedRigidbody == null) { continue; }
-					bool isDamagedRigidbody = false;
-					foreach (Rigidbody rb in neighborsRigid) {
-						if (neighbors[i].attachedRigidbody == rb) {
-							isDamagedRigidbody = true;
-							break;
-						}
-					}
-					if (!isDamagedRigidbody) {
-						float neighborsDistance = Vector3.Distance(neighbors[i].attachedRigidbody.transform.position, newPos);
-						
-						Vector3 neighborHitDirection = (neighbors[i].attachedRigidbody == hit.collider.attachedRigidbody ? transform.forward : (neighbors[i].attachedRigidbody.transform.position - newPos).normalized); 
-						
-						// The directly hit body takes full damage; others fall off linearly with
-						// distance. For example, damage 100, radius 5 and distance 2 give 100 *
-						// 0.2 * 3 = 60, and a distance of 5 or more gives 0.
-						float neighborDamage = (neighbors[i].attachedRigidbody == hit.collider.attachedRigidbody ? damage : damage * invExplRadius * Mathf.Clamp(explosionRadius - neighborsDistance, 0.0f, explosionRadius));
-						
-						neighbors[i].attachedRigidbody.gameObject.SendMessage("Hit", neighborDamage);
-						
-						// The impulse is 2000 times the damage fraction, so the directly hit body
-						// gets 2000 along the bullet's facing, and the 60-damage neighbor above
-						// gets 1200 pointing away from the blast.
-						neighbors[i].attachedRigidbody.AddForceAtPosition(2000.0f * neighborDamage * neighborHitDirection / damage , newPos, ForceMode.Impulse);
-						
-						neighborsRigid.Add(neighbors[i].attachedRigidbody);
-					}
+					Rigidbody body = neighbors[i].attachedRigidbody;
+					if (body == null || !damagedBodies.Add(body)) { continue; }
+					
+					Vector3 bodyPos = body.transform.position;
+					float neighborsDistance = Vector3.Distance(bodyPos, newPos);
+					
+					Vector3 neighborHitDirection = (body == hitBody ? transform.forward : (bodyPos - newPos).normalized); 
+					
+					// The directly hit body takes full damage; others fall off linearly with
+					// distance. For example, damage 100, radius 5 and distance 2 give 100 *
+					// 0.2 * 3 = 60, and a distance of 5 or more gives 0.
+					float neighborDamage = (body == hitBody ? damage : damage * invExplRadius * Mathf.Clamp(explosionRadius - neighborsDistance, 0.0f, explosionRadius));
+					
+					body.gameObject.SendMessage("Hit", neighborDamage);
+					
+					// The impulse is 2000 times the damage fraction, so the directly hit body
+					// gets 2000 along the bullet's facing, and the 60-damage neighbor above
+					// gets 1200 pointing away from the blast.
+					body.AddForceAtPosition(2000.0f * neighborDamage * neighborHitDirection / damage , newPos, ForceMode.Impulse);
 				}
+				
+				damagedBodies.Clear();
 				
 			} else {
 				// Кидаем урон врагам
-				if (hit.collider.gameObject.layer == Game.Instance.enemyLayerNum && hit.collider.attachedRigidbody != null) {
-					hit.collider.attachedRigidbody.gameObject.SendMessage("Hit", damage);
-					hit.collider.attachedRigidbody.AddForceAtPosition(2000.0f * transform.forward, newPos, ForceMode.Impulse);
+				if (hit.collider.gameObject.layer == Game.Instance.enemyLayerNum && hitBody != null) {
+					hitBody.gameObject.SendMessage("Hit", damage);
+					hitBody.AddForceAtPosition(2000.0f * transform.forward, newPos, ForceMode.Impulse);
 				}
 			}
 			
-			if (hit.collider.attachedRigidbody == null) {
+			if (hitBody == null) {
 				// Кидаем урон в двери
-				HitableObject ho = hit.collider.transform.root.GetComponent<HitableObject>();
-				if (ho != null) {
-				hit.collider.transform.root.gameObject.SendMessage("Hit", damage);
+				Transform hitRoot = hit.collider.transform.root;
+				if (hitRoot.GetComponent<HitableObject>() != null) {
+				hitRoot.gameObject.SendMessage("Hit", damage);
 				}
 			}
 
